In the toy race, the winning car's progress bar freezes short of full the moment the car picks up its last coin, so the round appears to end before the goal is reached. The bars should finish filling smoothly after a win.

Both progress bars are eased only in the InGame case. Each frame their width moves a fraction of `Time.deltaTime * 6f` toward 1500 times the car's share of `TR_ToyCar.maxCoins`. Directly after that step, the same case checks whether either car has reached `maxCoins` and enters Winner. The frame that first sees the final coin therefore gives the bar a single easing step toward full width, and then nothing moves it any more.

Take a cap of 10 and a red bar settled at 1350 for nine coins. The tenth coin raises the target to 1500. At 60 frames per second the factor is 0.1, so that frame brings the bar to 1365, and it stays there through Winner and EndGame. If easing carries on, the next frame gives 1378.5, and about thirty frames later the width is around 1494. A losing bar already settled at 750 for five coins stays at 750 either way, while one that was still catching up also reaches its proper width.

I want the easing to sit ahead of the state switch and apply to InGame, Winner and EndGame. Setting the bar to 1500 on a win would be shorter, but it would make the bar jump where every other coin glides. Copying the two lines into the Winner case would duplicate the formula and could still cut the motion off if Winner is brief. Easing in every state goes too far: coins collected in Tutorial would start moving the bars, which they do not do today. The formula, the rate and the height of 300 stay as they are, and InGame still eases before it tests for a winner.

A test should bring one car to `TR_ToyCar.maxCoins`, let the view enter Winner, run some more frames and expect that car's bar close to 1500, with the other bar at its own share. It should also check that the bars stay still during Tutorial. The start of the next round probably sets both widths back to zero, so a full bar should not carry over, but that is worth confirming, as is how long the bars remain on screen after a win.

@@ -343,6 +343,15 @@
       mainCamera.transform.localRotation = Quaternion.Euler(new Vector3(90f, 180f, 0f));
     }
 
+    // Target width is 1500 times the coin share; 5 of 10 coins gives 750, eased toward at a rate of
+    // 6*dt with height fixed at 300. The last coin ends InGame on the frame it is seen, so the bars
+    // keep easing in Winner and EndGame; otherwise the winning bar would stop short of full width.
+    if (state == State.InGame || state == State.Winner || state == State.EndGame)
+    {
+      redProgressBar.sizeDelta = new Vector2(Mathf.Lerp(redProgressBar.sizeDelta.x, 1500 * (carRed.GetComponent<TR_ToyCar>().GetCoinCollected() / ((float)TR_ToyCar.maxCoins)), Time.deltaTime * 6f), 300);
+      yellowProgressBar.sizeDelta = new Vector2(Mathf.Lerp(yellowProgressBar.sizeDelta.x, 1500 * (carYellow.GetComponent<TR_ToyCar>().GetCoinCollected() / ((float)TR_ToyCar.maxCoins)), Time.deltaTime * 6f), 300);
+    }
+
     switch (state)
     {
       case State.Intro:
@@ -354,11 +363,6 @@
       case State.InGame:
       {
         time += Time.deltaTime;
-
-        // Target width is 1500 times the coin share; 5 of 10 coins gives 750, eased toward at a
-        // rate of 6*dt with height fixed at 300.
-        redProgressBar.sizeDelta = new Vector2(Mathf.Lerp(redProgressBar.sizeDelta.x, 1500 * (carRed.GetComponent<TR_ToyCar>().GetCoinCollected() / ((float)TR_ToyCar.maxCoins)), Time.deltaTime * 6f), 300);
-        yellowProgressBar.sizeDelta = new Vector2(Mathf.Lerp(yellowProgressBar.sizeDelta.x, 1500 * (carYellow.GetComponent<TR_ToyCar>().GetCoinCollected() / ((float)TR_ToyCar.maxCoins)), Time.deltaTime * 6f), 300);
 
         // Winner is entered on the first frame either car reaches the cap; leaving InGame stops
         // this check.
